RegisterTagRefnumCallWrapper is hard to follow and easy to break. Its constructor repeats bare parameter positions for the RegisterTagRefnum call and mixes terminal lookup with the wiring of the error path. Create also takes a refType that it silently ignores, so a caller can believe that the type affects the result. Restructure the class so that each parameter position is stated once, under a meaningful name, and the error path stands on its own. Document that refType has no effect. Callers must keep the same Create signature, the same terminals and the same error wiring.

The constructor does two jobs in one run of statements. It first finds the terminals for the session and the reference object by asking memberFunctionDataType for its parameters and choosing one by number. It then creates an error helper, wires the call's return value and error out into it, and publishes the helper's output as ErrorOut. Neither job is wrong, but the reader has to separate them, and the meaning of the numbers 0 and 1 lives only in a comment above the lookups.

The numbers are the weak point. GetParameters is called three times, and position 0 is written twice, once for RefObjIn and once for RefObjOut. Suppose the method's signature one day puts the session first and the reference object second. Under the present lines, three literals must change together. If one of the two zeros is missed, RefObjIn and RefObjOut come from different parameters, and the code still compiles. With a named constant for each position, the same signature change means swapping two values in one place, and both reference object terminals follow because they come from one lookup.

For today's signature the results do not move. SessionIn is the First terminal of the parameter at position 1 before and after. RefObjIn and RefObjOut are the First and Second terminals of the parameter at position 0 before and after. The difference is that GetTerminalInfo now runs once for position 0 instead of twice. From its name and use it is probably a plain lookup, so one call should serve as well as two, but that is worth confirming in MethodCall. I keep ElementAt on the result of GetParameters, so an index outside the signature is still handled by the same method.

I considered finding the parameters by name or by type instead of by position. That would remove the numbers altogether, but nothing in this class shows what the parameters are called, and a lookup by type would rest on assumptions about the session and reference types that I cannot support here. Named positions keep the existing rule and make it explicit. I also keep the lookups in the constructor, because they fill several properties and are short once the indices have names.

The error path does deserve its own method, because it has one result and a rule that is easy to undo by accident. ErrorOut must be the helper's output, since the helper receives both the method's return value and the call's error out. Someone tidying the constructor could assign the call's ErrorOutTerminal directly, and the return value would then no longer reach ErrorOut. CreateErrorOutput takes the diagram, the call and the signature, and returns the terminal to publish. It still passes false to ErrorHandlingHelper.Create and still makes the two connections in the same order, with default(SourceModelIdSource).

Create's refType parameter needs a different treatment. The method passes only the diagram to the constructor, so two calls with different refType values build the same thing. CreateEndpointNode passes the data type of its RefOutTerminal, so removing the parameter would break that call. Applying the type to the output terminal would change what callers receive, and nothing here says that it is wanted. I therefore leave the signature alone and state in the parameter's documentation, and in the comment at the top, that the value is not used.

A test should pin down the terminal mapping and the error path. On a fresh diagram, RefObjIn and RefObjOut should be the two terminals of the parameter at position 0, and SessionIn the input terminal of the parameter at position 1. ErrorOut should differ from the call's own ErrorOutTerminal, and both that terminal and the return value's terminal should be connected to the helper. A second case can create wrappers with two different refType values and check that the exposed terminals have the same data types, which holds the documentation to the truth.

@@ -2,7 +2,8 @@
  * Places a RegisterTagRefnum method call on the given diagram and exposes its session,
  * reference-object and error terminals for callers to wire. The error output does not come
  * straight from the call: it goes through an error-handling helper that takes both the call's
- * return value and its error out. Instances can only be made through Create.
+ * return value and its error out. Instances can only be made through Create, which accepts a
+ * reference type but does not use it: the call is built from the diagram alone.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
@@ -16,6 +17,12 @@
   /// </summary>
   internal class RegisterTagRefnumCallWrapper
   {
+    #region Constants
+    // Positions in the parameter list of the RegisterTagRefnum method.
+    private const int RefObjParameterIndex = 0;
+    private const int SessionParameterIndex = 1;
+    #endregion
+
     #region Properties
     public Terminal SessionIn { get; private set; }
 
@@ -34,30 +41,41 @@
       ValriTor memberFunctionDataType;
       MethodCall memberFunctionCall = DataCommsMethodCallHelper.RegisterTagRefnum(diagram, out memberFunctionDataType);
 
-      // Parameters are picked by position: index 1 is the session input, and index 0 gives the
-      // reference object's input (First) and output (Second).
-      SessionIn = memberFunctionCall.GetTerminalInfo(memberFunctionDataType.GetParameters().ElementAt(1)).First;
+      var parameters = memberFunctionDataType.GetParameters();
+      SessionIn = memberFunctionCall.GetTerminalInfo(parameters.ElementAt(SessionParameterIndex)).First;
 
-      RefObjIn = memberFunctionCall.GetTerminalInfo(memberFunctionDataType.GetParameters().ElementAt(0)).First;
-      RefObjOut = memberFunctionCall.GetTerminalInfo(memberFunctionDataType.GetParameters().ElementAt(0)).Second;
+      // The reference object passes through the call: First is its input, Second its output.
+      var refObjTerminals = memberFunctionCall.GetTerminalInfo(parameters.ElementAt(RefObjParameterIndex));
+      RefObjIn = refObjTerminals.First;
+      RefObjOut = refObjTerminals.Second;
 
       ErrorIn = memberFunctionCall.ErrorInTerminal;
-
-      var errorHelper = ErrorHandlingHelper.Create(diagram, false);
-
-      // The return value and the call's error out both feed the helper, so ErrorOut is the
-      // helper's output rather than the call's own.
-      WiringHelpers.WireTogether(memberFunctionCall.GetTerminalInfo(memberFunctionDataType.GetReturnType()).First, errorHelper.MethodReturnTerm, default(SourceModelIdSource));
-      WiringHelpers.WireTogether(memberFunctionCall.ErrorOutTerminal, errorHelper.MethodErrorOutTerm, default(SourceModelIdSource));
-      ErrorOut = errorHelper.ErrorOutTerm;
+      ErrorOut = CreateErrorOutput(diagram, memberFunctionCall, memberFunctionDataType);
     }
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Places the RegisterTagRefnum call and its error handling on the diagram.
+    /// </summary>
+    /// <param name="diagram">The diagram that receives the call.</param>
+    /// <param name="refType">Not used: it has no effect on the call or its terminals.</param>
     public static RegisterTagRefnumCallWrapper Create(Diagram diagram, ValriTor refType)
     {
       return new RegisterTagRefnumCallWrapper(diagram);
     }
     #endregion
+
+    #region Private Methods
+    // The return value and the call's error out both feed the helper, so the terminal returned
+    // here is the helper's output rather than the call's own.
+    private static Terminal CreateErrorOutput(Diagram diagram, MethodCall memberFunctionCall, ValriTor memberFunctionDataType)
+    {
+      var errorHelper = ErrorHandlingHelper.Create(diagram, false);
+      WiringHelpers.WireTogether(memberFunctionCall.GetTerminalInfo(memberFunctionDataType.GetReturnType()).First, errorHelper.MethodReturnTerm, default(SourceModelIdSource));
+      WiringHelpers.WireTogether(memberFunctionCall.ErrorOutTerminal, errorHelper.MethodErrorOutTerm, default(SourceModelIdSource));
+      return errorHelper.ErrorOutTerm;
+    }
+    #endregion
   }
 }
